The metadata removal job carries two copies of its error handling and completion steps, one for removal by id and one for removal by query. Anyone changing how a store error is logged or how the job ends must edit both and keep them in step. Have that behaviour stated once, with results, log text and progress calls unchanged for both ways of running the job.

The run method has two branches that do work. The first hands m_metadataIdsToRemove to the store; the second queries with mq and hands the resulting entries to the store. Around those calls, the branches repeat the same sequence: catch any Exception, log "Unable to remove a tile descriptor." against typeof(RemoveMetadataJob), call Done on the progress monitor and return JobResult.success. The policy that a store error is logged but still counts as success is therefore written twice, and nothing stops the copies from drifting apart. Both branches matter: the command that saves tile descriptors builds the job from a list of ids, and the command that removes them builds it from a scope and a flag.

I move the sequence into one private static method, RunRemoval, which takes the progress monitor and an Action holding the store work. Each branch keeps only what is its own and returns what RunRemoval returns. In the query branch both the Query call and the RemoveMetadata call go inside the action, because both sit inside the try today and a failing query has to be logged just like a failing removal.

The obvious alternative is a single try wrapped around the whole if and else. I decide against it because the query is prepared before the try, as the mq.Tag assignment shows. A wider try would start swallowing exceptions from that preparation, which propagate today. It would also pull the failure path into the shared ending, or need an extra guard to keep it out. For the same reason I leave BeginTask in the branch instead of moving it into the helper: the helper then covers exactly the stretch that is identical, and the order of calls stays as it is.

Take the ids 4 and 9 with a store that throws InvalidOperationException from RemoveMetadata. Under the present lines the exception is caught, the message is logged once, Done is called once and the result is success. Under the new lines the action throws inside RunRemoval, whose catch logs the same message with the same exception, and Done and success follow. If instead the query yields three entries, those three go to RemoveMetadata in both versions, again ending in Done and success. When neither condition holds, the code still falls through to JobResult.failure and never reaches the helper, so no Done is issued on that path.

The actions run synchronously, before run returns, so they still use the store while it is open. A test should pin down both modes with a fake store and monitor: a normal removal, a throwing RemoveMetadata and, for the query mode, a throwing Query that must leave RemoveMetadata uncalled. Each should end with exactly one Done and success. One more case, a job built from a null scope and no id list, should confirm that failure comes back without Done. Neither constructor changes, so the two commands need no adjustment.

@@ -56,18 +56,7 @@
         if (m_metadataIdsToRemove != null)
         {
           progressMonitor.BeginTask("Removing tile descriptors...", 1.0);
-          try
-          {
-            metadataStore.RemoveMetadata(m_metadataIdsToRemove);
-          }
-          catch (Exception ex)
-          {
-            string errorMessage = "Unable to remove a tile descriptor.";
-            Microsoft.Extensions.Logging.Log4NetCompatibility.Error(typeof(RemoveMetadataJob), errorMessage, ex);
-          }
-          progressMonitor.Done();
-
-          return JobResult.success;
+          return RunRemoval(progressMonitor, () => metadataStore.RemoveMetadata(m_metadataIdsToRemove));
         }
         else if (m_document != null && m_scope != null)
         {
@@ -82,22 +71,34 @@
           {
             mq.Tag = "TileSorter";
           }
-          try
+          return RunRemoval(progressMonitor, () =>
           {
             MetadataEntry[] tileDescriptorMetadata = metadataStore.Query(mq, -1);
             metadataStore.RemoveMetadata(tileDescriptorMetadata);
-          }
-          catch (Exception ex)
-          {
-            string errorMessage = "Unable to remove a tile descriptor.";
-            Microsoft.Extensions.Logging.Log4NetCompatibility.Error(typeof(RemoveMetadataJob), errorMessage, ex);
-          }
-          progressMonitor.Done();
-          return JobResult.success;
+          });
         }
       }
 
       return JobResult.failure;
+    }
+
+    /// <summary>
+    /// Runs the store work of either mode and ends the task. An error is logged and still counts as
+    /// success.
+    /// </summary>
+    private static JobResult RunRemoval(IProgressMonitor progressMonitor, Action removal)
+    {
+      try
+      {
+        removal();
+      }
+      catch (Exception ex)
+      {
+        string errorMessage = "Unable to remove a tile descriptor.";
+        Microsoft.Extensions.Logging.Log4NetCompatibility.Error(typeof(RemoveMetadataJob), errorMessage, ex);
+      }
+      progressMonitor.Done();
+      return JobResult.success;
     }
 
     private long[] m_metadataIdsToRemove;
